Linking a Facebook login on the transfer screen leaves every control live while the login and the link request are pending. A player can tap the Facebook button again and start a second login, submit a password in between, or go back and then have the link complete, with a dialog whose closing triggers another step back. Make linking a single guarded operation. During the login only back and close should work, and leaving should abandon the link. While it is being registered, or a result dialog is open, nothing should respond. Failures should return the player to a usable screen. Password registration should behave as it does now.

The two actions on this screen that talk to the outside world follow different rules. Password entry keeps its handlers cleared while a dialog or request is pending, and its comment says why: repeated taps then send nothing. The Facebook action has no such step. It creates the Auth object straight away, and the comment in its failure branch admits that this path never called StopControl.

That gap has visible consequences. With everything still bound, a second tap on the Facebook button creates a second Auth object while the first is open, and each can go on to send its own link request. The player can also submit a password halfway through a login. Neither makes sense for what should be one step at a time.

The worse case is leaving. Suppose the player taps Facebook, changes their mind and presses back. The back handler calls scene_.OnBackScene() at once. If the login then succeeds, its callback still sends the registration, and a good response opens the completion dialog, whose close handler calls scene_.OnBackScene() a second time. By then the player is probably on another screen, so that second call acts on a place it was never meant for.

The obvious fix is to copy password entry: call StopControl at the start of the Facebook handler and rebind on failure. I don't want to stop there. A password request is a single exchange with the server, but a login waits on a person, who may leave it open for as long as they like. Whether Auth always reports an abandoned login through its error callback still has to be checked. If it doesn't, a full lock would leave the player on a screen where even the back button is dead.

So I treat linking as two stages. While the login is open, only back and close are bound. Once the login answers and the registration goes out, everything is unbound, as with password entry, because at that point the account is being changed and the outcome should be shown. Copying the ID is also unavailable during the login. It would be harmless to keep, but password entry clears it as well, and one rule is easier to follow.

Leaving back live means a login can outlast the player's interest in it, so its answer has to be recognised as stale. I give each login a number held in facebookAttempt_. Starting a login increments the field and captures the new value, and leaving the scene increments it again. Each Auth callback compares its captured value with the field and returns if they differ.

A plain flag meaning "the player has left" would be smaller, but it needs resetting on return, and a reset would make an old login valid again. The count has no such moment: once it has moved past a login, that login never matches again, even if the same Control goes on to serve another visit.

Here is the leaving case with values. The field starts at 0. The player taps Facebook, so the field and the captured attempt are both 1. They press back, which makes the field 2 and calls scene_.OnBackScene(). The login then succeeds: 1 is not 2, so the callback returns before sending anything. Under the present lines the same sequence sends the registration and can step back twice. The consequence is deliberate: leaving during the login now means the link isn't made, where today it may still go through behind the player's back.

A login that fails while the player waits works like this. The attempt is 1 and the field is 1, so the callback goes on, clears the two remaining handlers and shows transfer_facebook_error_msg at size Auto. Closing it calls StartControl, which binds the full set again. Today that dialog also ends in StartControl, but the handlers stay bound underneath it the whole time.

The null response to the link request needs more care. Its dialog currently has an empty close callback, which is right only because nothing was ever unbound. Once the registration stage clears the handlers, an empty callback would strand the player on a dead screen. That dialog therefore has to call StartControl on close, and the comment explaining the empty callback has to go, since it would no longer be true.

That makes four error dialogs with the same shape: no title, one message, a Close button and StartControl afterwards. Two belong to password entry and two to Facebook. There are also two completion dialogs that differ only in their text keys and size. I put each shape in one helper, ShowRetryDialog and ShowCompleteDialog, so that rebinding after a failure isn't something each call site has to remember. The missing rebind is exactly what would break here. The size stays a parameter because the present dialogs use S, M, L and Auto, and I have no reason to alter how they look.

Back and close get the same treatment. Both currently carry an identical lambda, and the login stage needs to bind the same pair, so StartBackControl does it for both StartControl and the Facebook handler. They point at LeaveScene, which moves the count on before calling scene_.OnBackScene(). The completion dialogs go through LeaveScene too; the extra increment there is harmless because no login is open by then. Order matters in the Facebook handler: the two handlers are bound and the number is taken before Auth is created, so a callback that fires immediately still finds a consistent state.

Password entry should come out the same for the player. An ID of the wrong length still shows transfer_setting_error_id_msg at size S and rebinds on close, a password outside the bounds still shows transfer_setting_error_pw_msg, and success still opens the size L dialog and then sets Static.TransferPassword. A null response still goes straight to StartControl with no dialog of its own. The arguments sent with the Facebook link request don't change either.

A test should pin down the stages rather than the helpers. After a Facebook tap, onFacebook, onEntry and onCopy are null while onClosed and the back button's onClick are set. After a successful login all five are null until the response dialog closes. A null response followed by closing the dialog leaves all five bound. Pressing back and then delivering either login callback sends no request, opens no dialog and steps back exactly once. This needs stand-ins for Auth and Connect, which may take some arranging since both are created directly here; failing that, the same sequences are worth walking through by hand on a device, including cancelling the login.

@@ -4,7 +4,8 @@
  * view filled in with the stored transfer ID and password. StartControl then binds the view's
  * copy, entry, Facebook and close actions. Password registration checks lengths, sends hashed
  * credentials with the account's UUID and secure ID, and on success stores the new password in
- * Static.
+ * Static. Linking a Facebook login leaves only the back and close actions live while the login is
+ * open, and none while the link is being registered.
  */
 using UnityEngine;
 using Peltevex.Common;
@@ -34,6 +35,12 @@
 
 		private Connect connect = new Connect();
 
+		/// <summary>
+		/// Number of the Facebook login whose answer still counts. Starting a login or leaving the
+		/// scene moves it on, so the answer to an earlier login no longer matches.
+		/// </summary>
+		private int facebookAttempt_ = 0;
+
 		public void OnInit()
 		{
 		}
@@ -51,14 +58,7 @@
 
 		public void StartControl()
 		{
-			btnBack_.onClick = () =>
-			{
-				scene_.OnBackScene();
-			};
-			view_.onClosed = () =>
-			{
-				scene_.OnBackScene();
-			};
+			StartBackControl();
 			view_.onCopy = id =>
 			{
 				Clipboard.SetTextToClipboard(id);
@@ -71,26 +71,17 @@
 				StopControl();
 
 				if(id.Length != TRANSFAR_ID_LENGTH){
-					new Dialog.Control(
-					    null, Manager.GetText("transfer_setting_error_id_msg"), null, 
-						_ => StartControl(),
-						Dialog.Size.S, Dialog.Button.Close);
+					ShowRetryDialog("transfer_setting_error_id_msg", Dialog.Size.S);
 					return;
 				}else if(pw.Length < TRANSFAR_PASS_MIN || pw.Length > TRANSFAR_PASS_MAX){
-					new Dialog.Control(
-					    null, Manager.GetText("transfer_setting_error_pw_msg"), null, 
-						_ => StartControl(),
-						Dialog.Size.S, Dialog.Button.Close);
+					ShowRetryDialog("transfer_setting_error_pw_msg", Dialog.Size.S);
 					return;
 				}
 
 				connect.RequestAccountTransferPasswordRegist(Static.Account, id, Static.GetPasswordDigest(pw), Static.UUID, Static.GetSecureID(Static.Account), 
 				_res=>{
 					if(_res != null){
-						new Dialog.Control(
-						    Manager.GetText("transfer_setting_complete_title"), Manager.GetText("transfer_setting_complete_msg"), null,
-						    _ => { scene_.OnBackScene(); },
-						    Dialog.Size.L, Dialog.Button.Close);
+						ShowCompleteDialog("transfer_setting_complete_title", "transfer_setting_complete_msg", Dialog.Size.L);
 						// The plain password is kept in Static.TransferPassword, which OnStart
 						// passes to View.Create the next time this scene opens.
 						Static.TransferPassword = pw;
@@ -101,32 +92,75 @@
 			};
 			view_.onFacebook = () =>
 			{
+				// The login can stay open for as long as the player likes, so back and close keep
+				// working meanwhile. Every other action waits for the answer.
+				StopControl();
+				StartBackControl();
+
+				int attempt = ++facebookAttempt_;
 				new Peltevex.Common.Facebook.Auth(fbUserName=>{
+					if(attempt != facebookAttempt_){
+						return;
+					}
+					// From here the account is being changed, so the player waits for the result.
+					StopControl();
+
 					connect.RequestAccountTransferFacebookRegist(Static.Account, Static.GetPasswordDigest(fbUserName), Static.UUID, Static.GetSecureID(Static.Account), _res=>{
 						if(_res != null){
-							new Dialog.Control(
-							    Manager.GetText("transfer_facebook_link_complete_title"), Manager.GetText("transfer_facebook_link_complete_msg"), null, 
-							    _ => scene_.OnBackScene(),
-								Dialog.Size.Auto, Dialog.Button.Close);
+							ShowCompleteDialog("transfer_facebook_link_complete_title", "transfer_facebook_link_complete_msg", Dialog.Size.Auto);
 						}else{
-							// This Facebook path never called StopControl, so the handlers are
-							// still bound when this dialog closes.
-							new Dialog.Control(
-							    null, Manager.GetText("transfer_facebook_error_msg"), null,
-								_ => { },
-								Dialog.Size.M, Dialog.Button.Close);
+							ShowRetryDialog("transfer_facebook_error_msg", Dialog.Size.M);
 						}
 					});
 				},
 				errorMsg=>{
-					new Dialog.Control(
-					    null, Manager.GetText("transfer_facebook_error_msg"), null,
-						_ => StartControl(),
-						Dialog.Size.Auto, Dialog.Button.Close);
+					if(attempt != facebookAttempt_){
+						return;
+					}
+					StopControl();
+					ShowRetryDialog("transfer_facebook_error_msg", Dialog.Size.Auto);
 				});
 			};
 		}
 
+
+		/// <summary>
+		/// Binds only the two ways out of the scene.
+		/// </summary>
+		private void StartBackControl()
+		{
+			btnBack_.onClick = LeaveScene;
+			view_.onClosed = LeaveScene;
+		}
+
+		private void LeaveScene()
+		{
+			// Leaving abandons a Facebook login that is still open, so its answer must not count.
+			facebookAttempt_++;
+			scene_.OnBackScene();
+		}
+
+		/// <summary>
+		/// Shows a completion message and leaves the scene when it is closed.
+		/// </summary>
+		private void ShowCompleteDialog(string titleKey, string msgKey, Dialog.Size size)
+		{
+			new Dialog.Control(
+				Manager.GetText(titleKey), Manager.GetText(msgKey), null,
+				_ => LeaveScene(),
+				size, Dialog.Button.Close);
+		}
+
+		/// <summary>
+		/// Shows an error message and binds all handlers again when it is closed.
+		/// </summary>
+		private void ShowRetryDialog(string msgKey, Dialog.Size size)
+		{
+			new Dialog.Control(
+				null, Manager.GetText(msgKey), null,
+				_ => StartControl(),
+				size, Dialog.Button.Close);
+		}
 
 		private void OnFinishedRegistAccountTransferFacebook(TALVORA.Http.Response res, int resCode, string error)
 		{
